The ad controller only works with the ad units named "video" and "rewardedVideo". Those names are fixed in the readiness checks and in both show calls, so a game whose dashboard uses other unit names can never show an ad, or is stuck with whatever units carry those names. Games should be able to name their own interstitial and rewarded placements once at startup. Games that never configure anything must keep today's behaviour, including the failure messages and the two-argument initialisation call.

Right now the controller hard-codes two placement names. `isRewardVideoReady` asks `Advertisement.IsReady("rewardedVideo")` and `isVideoReady` asks `Advertisement.IsReady("video")`. `showRewardVideo` and `showVideo` each repeat the same literal twice: once in their own `IsReady` check and once in `Advertisement.Show`. Every placement therefore appears three times in the class. The only thing a game can configure is the store game id passed to `initAdvertisement`. If the ad network's dashboard has placements under different names, every readiness check returns false. The main controller then never shows an ad, because it gates on `isVideoReady()`, and every show call falls straight into the "No video available" or "No Rewarded video available" branch.

I want the placement names to become state of the controller. Two private constants will keep the current literals as defaults, and two private static fields will start at those defaults. A public `setPlacementIds(videoPlacementId, rewardedVideoPlacementId)` method lets a game override them, usually right after `initAdvertisement`. If an argument is null or empty, that placement goes back to its default. A caller that only wants a custom interstitial can then pass null for the rewarded one without having to know the default name. I also add two small getters so callers and tests can read back which placements are active.

I considered adding extra parameters to `initAdvertisement`. Its two-argument form is used by the main controller and the rule tests, and I would rather not widen a call that is really about the store id. Placements also belong to the ad network's dashboard configuration, not to the platform split that `initAdvertisement` handles with its preprocessor branch. A separate setter keeps both calls focused, and the two-argument init keeps compiling unchanged.

The two show methods currently copy the readiness check instead of calling the public predicates. Since the placement now lives in a field, I make `showRewardVideo` call `isRewardVideoReady()` and `showVideo` call `isVideoReady()`. The check and the later `Advertisement.Show` then read the same field, and there is only one place that decides which unit is checked. The `Show` calls pass `rewardedVideoPlacementId` and `videoPlacementId` instead of the literals.

The result handlers do not change. `showRewardVideoResultHandler` and `showVideoResultHandler` never referred to a placement name. They only map the `ShowResult` onto the stored `successDelegate` and `failDelegate`, so a video still counts as success when skipped and a rewarded video still fails with "The ad was skipped before end". The failure strings in the not-ready branches also stay exactly as they are, because the tests compare them literally. I keep the existing wording rather than putting the configured placement into the message.

Take an example. With no configuration, `isVideoReady()` asks for "video" both now and afterwards, so existing games and tests see no difference. Now suppose the game calls `setPlacementIds("interstitial", null)`. Today there is no such call, and the controller would still ask for "video" and likely report not ready. Afterwards, `isVideoReady()` asks for "interstitial", while `isRewardVideoReady()` and `showRewardVideo` still use "rewardedVideo" because the null falls back. Calling `setPlacementIds(null, null)` resets both placements to their defaults.

For edge cases, the setter could run between a readiness check and a show. Both happen synchronously inside one show call, so the placement cannot change between them. The result callback does not depend on the placement at all. The fields are static like the delegates, so the configuration is process-wide. That matches the rest of this class, which has no instances.

The tests should cover several things. The defaults are "video" and "rewardedVideo" before any configuration. A custom pair is returned by the getters and used by `isVideoReady` and `isRewardVideoReady`. Null or empty arguments restore the defaults. The not-ready messages remain "No video available" and "No Rewarded video available" when the configured placement is missing. A test that sets custom placements should reset them with `setPlacementIds(null, null)` so the static state does not leak into other tests.

@@ -9,6 +9,12 @@
     private static ADSuccessDelegate successDelegate;
     private static ADFailDelegate failDelegate;
 
+    private const string DEFAULT_VIDEO_PLACEMENT_ID = "video";
+    private const string DEFAULT_REWARDED_VIDEO_PLACEMENT_ID = "rewardedVideo";
+
+    private static string videoPlacementId = DEFAULT_VIDEO_PLACEMENT_ID;
+    private static string rewardedVideoPlacementId = DEFAULT_REWARDED_VIDEO_PLACEMENT_ID;
+
     public  static void initAdvertisement(string appleAppStoreId, string googlePlayStoreId) {
 #if UNITY_IOS
         Advertisement.Initialize(appleAppStoreId);
@@ -17,20 +23,33 @@
 #endif
     }
 
+    public static void setPlacementIds(string pVideoPlacementId, string pRewardedVideoPlacementId) {
+        videoPlacementId = string.IsNullOrEmpty(pVideoPlacementId) ? DEFAULT_VIDEO_PLACEMENT_ID : pVideoPlacementId;
+        rewardedVideoPlacementId = string.IsNullOrEmpty(pRewardedVideoPlacementId) ? DEFAULT_REWARDED_VIDEO_PLACEMENT_ID : pRewardedVideoPlacementId;
+    }
+
+    public static string getVideoPlacementId() {
+        return videoPlacementId;
+    }
+
+    public static string getRewardedVideoPlacementId() {
+        return rewardedVideoPlacementId;
+    }
+
     public static bool isRewardVideoReady() {
-        return Advertisement.IsReady("rewardedVideo");
+        return Advertisement.IsReady(rewardedVideoPlacementId);
     }
 
     public static bool isVideoReady() {
-        return Advertisement.IsReady("video");
+        return Advertisement.IsReady(videoPlacementId);
     }
 
     public static void showRewardVideo(ADSuccessDelegate pSuccessDelegate, ADFailDelegate pFailDelegate) {
-        if (Advertisement.IsReady("rewardedVideo")) {
+        if (isRewardVideoReady()) {
             successDelegate = pSuccessDelegate;
             failDelegate = pFailDelegate;
             ShowOptions options = new ShowOptions() { resultCallback = showRewardVideoResultHandler };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(rewardedVideoPlacementId, options);
         } else {
             pFailDelegate("No Rewarded video available");
         }
@@ -53,11 +72,11 @@
     }
 
     public static void showVideo(ADSuccessDelegate pSuccessDelegate, ADFailDelegate pFailDelegate) {
-        if (Advertisement.IsReady("video")) {
+        if (isVideoReady()) {
             successDelegate = pSuccessDelegate;
             failDelegate = pFailDelegate;
             ShowOptions options = new ShowOptions() { resultCallback = showVideoResultHandler };
-            Advertisement.Show("video", options);
+            Advertisement.Show(videoPlacementId, options);
         } else {
             pFailDelegate("No video available");
         }
